Once a channel in the cutout grid has been clicked, the zoom view always shows some channel. Only a layout change empties it again, and that also rebuilds the grid. Clicking the zoomed channel a second time should release it: the zoom view becomes empty and the grid cell loses its selection mark. Users can then return to the plain overview. Clicking any other channel must work as before.

Every selection in the grid arrives in OnChannelDisplaySelected, which hands the ident straight to ChangeZoomDisplay without asking whether that channel is already zoomed. So a selection can only replace the zoomed channel, never end it. The one place here that detaches the zoom view is SetLayout, which clears its data, sets DisplayIdent to null and empties DisplayName, but only after giving the overview a new layout. A user who just wants to be rid of the zoomed channel has no such route.

The grid click is the natural place for this, since the user already picks the channel there and no new control is needed. A separate command would work too, but it would do nothing until the view offered a button for it. I decide in the handler and leave ChangeZoomDisplay with its single job of loading a channel. To recognise a repeat click I look up the grid cell for the zoomed ident and for the clicked ident and compare the two by reference. I prefer that to comparing the idents, because I don't know whether DisplayIdent has value equality. It rests on the overview returning the same cell object for the same channel, which is probably so but should be checked.

Releasing needs the same three steps that SetLayout performs, so I move them into DetachZoomDisplay and call it from both places, in the same order. Only the click path also sets Selected to false on the cell; after a layout change the old cell may not exist, so SetLayout keeps leaving marks alone. The zoom viewmodel must be emptied and not replaced by a fresh instance, because the view assigns its chart surface to that object's PlotSurface and a new one would lack it.

Take two channels, A and B, with nothing zoomed. Clicking A calls ChangeZoomDisplay for A both today and afterwards, because DisplayIdent is null and the new check is skipped. Clicking A again calls ChangeZoomDisplay for A once more today, and A stays zoomed. With the new lines both lookups give A's cell, its Selected becomes false, DisplayIdent becomes null, DisplayName becomes empty, and the handler returns. Clicking B while A is zoomed gives two different cells, so ChangeZoomDisplay runs for B as it does now. If the zoomed ident has no cell, the null check also falls through to that call.

One consequence is that a repeat click no longer reloads the channel, so anyone who used it to refresh the zoom view now needs two clicks. If the grid raises its event for each half of a double click, that gesture would zoom and release at once, which still has to be checked in the view. A test should pin down the sequence A, A, A as zoomed, released, zoomed, the sequence A, B as ending on B with only B marked, and SetLayout still leaving DisplayIdent null and DisplayName empty. The comment beside the event subscription says a click replaces the zoom content, so it has to mention the release as well.

@@ -152,7 +152,8 @@
 			// reads and writes displaySettings.
 			this.displaySettings = new SpikeCutoutDisplaySettings { VoltageResolutionInterval = voltageResolution};
 			
-			// Clicking a channel in the grid replaces the content of the zoom view.
+			// Clicking a channel in the grid replaces the content of the zoom view; clicking the
+			// zoomed channel again releases it.
 			SpikeCutoutOverviewDisplayViewModel.EvtChannelDisplaySelected += OnChannelDisplaySelected;
 			SetDisplaySettings(displaySettings);
 			
@@ -168,12 +169,37 @@
 		}
 
 		/// <summary>
-		/// Call this function if a matrix channel display was selected.
+		/// Call this function if a matrix channel display was selected. Selecting the channel which is
+		/// already zoomed releases it and leaves the zoom view empty.
 		/// </summary>
 		/// <param name="displayIdent"></param>
 		private void OnChannelDisplaySelected(DisplayIdent displayIdent)
 		{
+			if (SpikeCutoutZoomDisplayViewModel.DisplayIdent != null)
+			{
+				var zoomedItem = this.SpikeCutoutOverviewDisplayViewModel.GetTraceViewModelForDisplay(SpikeCutoutZoomDisplayViewModel.DisplayIdent);
+				var clickedItem = this.SpikeCutoutOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent);
+				// Both idents lead to the same grid cell if the zoomed channel was clicked again.
+				if (zoomedItem != null && ReferenceEquals(zoomedItem, clickedItem))
+				{
+					zoomedItem.Selected = false;
+					DetachZoomDisplay();
+					return;
+				}
+			}
+
 			ChangeZoomDisplay(displayIdent);
+		}
+
+		/// <summary>
+		/// Empties the zoom view and detaches it from its channel. Selection marks of the matrix
+		/// overview are not changed.
+		/// </summary>
+		private void DetachZoomDisplay()
+		{
+			SpikeCutoutZoomDisplayViewModel.ClearAllData();
+			SpikeCutoutZoomDisplayViewModel.DisplayIdent = null;
+			SpikeCutoutZoomDisplayViewModel.DisplayName = string.Empty;
 		}
 
 		/// <summary>
@@ -222,9 +248,7 @@
 			this.SpikeCutoutOverviewDisplayViewModel.SetLayout(meaLayout, arrayIndex, timeIntervalInMilliSec);
 			// After a layout change the zoomed channel may no longer exist, so the zoom view is
 			// reset and detached.
-			SpikeCutoutZoomDisplayViewModel.ClearAllData();
-			SpikeCutoutZoomDisplayViewModel.DisplayIdent = null;
-			SpikeCutoutZoomDisplayViewModel.DisplayName = string.Empty;
+			DetachZoomDisplay();
 		}
 
 		protected override void SetVoltageRange(int min, int max)
